When a property's list attribute is configured wrongly, with no type or with a type that is not an enum, StringEditor fails with a framework argument error that never says which property is at fault. If that failure is swallowed, editing the property can still open the free-text dialog. Asking for a display name when no list attribute is in effect ends in a null reference. Please make a wrong configuration fail with an InvalidOperationException that names the property and the problem, both when the edit style is requested and when editing starts. Without a list attribute, display names should be the value's own text.

The drop-down is built in GetEditStyle from whatever type the property's StringEditorListItemProviderAttribute returns. That type goes straight into Enum.GetValues, so nothing checks it first. If it is null, the framework raises ArgumentNullException. If it is some other non-enum type, it raises ArgumentException. Both complain about an argument of Enum.GetValues, while the real mistake sits on an attribute of some property. A developer with many edited properties gets no hint which one to look at.

The failure also leaves the editor in an awkward state. The list is cleared at the start of GetEditStyle and the attribute has been found by the time Enum.GetValues throws, so afterwards the list is empty and the attribute is set. EditValue looks only at whether the list has entries, so it takes the path to EditValueNonListable. If the host swallows the first exception, the user can probably type any text into a property that is meant to hold an enum name.

The third gap is in GetValueDisplayName. Null is handled, but a string or an enum value leads to _stringListItemAttribute.GetEnumType(). When the current property has no attribute, or GetEditStyle has not run yet, that field is null and the call ends in NullReferenceException. A method that only supplies text for display has no good reason to fail there, because the value already has text of its own.

I want one place that decides whether the configured type is usable, so I put the check in a private GetListEnumType. It asks the attribute for its type and tells apart two mistakes: no type at all, and a type whose IsEnum is false. Each gets its own message, because the fix differs. The second message includes the full name of the offending type, which is usually enough to spot a wrong typeof. I use InvalidOperationException because the caller of GetEditStyle passes nothing wrong; the setup the editor depends on is what is broken. Code that catches ArgumentException around this call would notice the difference, so the task says so openly.

Another option is to fall back to the base edit style when the type is wrong, as already happens for an enum with no members. I reject it because it hides a programming mistake and brings about exactly the free-text entry I want to prevent. Wrapping Enum.GetValues in a try and catch would also work, but it would be indirect: the two conditions are easy to test beforehand, and an explicit test cannot relabel an unrelated failure.

The message needs the property name, and GetValueDisplayName has no context to take it from. I therefore keep the name in a field next to the attribute and set both at the moment the attribute is found. DescribeProperty puts the component class in front, since a bare name such as Mode may exist on many classes. A custom descriptor may report no ComponentType, and then the bare name has to do. Building an error message must not cause a second error.

Resetting the attribute needs care. Today it is cleared at the start of GetStringListItemProviderAttribute, while the check for a missing context in GetEditStyle comes earlier. A call with a null context thus clears the list but leaves the attribute of the previous property in place. That matters little while EditValue ignores the attribute, but once EditValue consults it, a leftover could blame the wrong property. I move the reset up beside the clearing of the list, so the list, the attribute and the name always describe the same call.

In EditValue the check runs only when the list is empty and an attribute is present. An enum with no members passes through GetListEnumType quietly and still reaches the text dialog, as it does now. A wrong type raises the same exception as GetEditStyle. Properties without the attribute never enter the check, so ordinary text editing goes on as before. StringAssignEditor and StringConditionEditor derive from this class and pick up the behaviour without needing anything of their own, since the constructor and public signatures stay as they are.

Take a property Mode on a class Settings whose attribute returns typeof(string). Under the present lines GetEditStyle throws ArgumentException from Enum.GetValues, with no mention of Settings or Mode. Under the new lines it throws InvalidOperationException with the text "Cannot build the list of values for property 'Settings.Mode': type 'System.String' specified by its StringEditorListItemProviderAttribute is not an enum." A later EditValue on the same editor gives that same message, where today it goes on to EditValueNonListable.

For display names, take GetValueDisplayName("Draft") on a fresh editor. Today the string branch dereferences a null attribute and throws NullReferenceException; afterwards the result is "Draft". With a valid attribute, the string and enum branches pass EnumValuesHelper the same type as before, so their results do not move. With a wrong type they now raise the configuration error before the helper is asked. How the helper treats such a type today still has to be checked, but it can hardly give a meaningful name.

A nullable enum deserves a thought, since typeof(SomeEnum?) looks reasonable to a developer. Its IsEnum is false and Enum.GetValues rejects it too, so it counts as a wrong configuration and the message shows the nullable type. I do not unwrap it, because accepting new kinds of type is a separate decision from explaining failures.

Tests should pin down the two messages with the property name in them, for a null type and for typeof(string). They should also cover EditValue after a swallowed GetEditStyle failure, and GetEditStyle with a null context after a wrongly configured property, where a following EditValue must not raise the old property's error. A memberless enum must still fall back to the base edit style, and GetValueDisplayName without an attribute must return the plain text for both a string and an enum value.

@@ -34,6 +34,12 @@
 
 		private List<string> _stringList = new List<string>();
 
+		/// <summary>
+		/// Имя свойства, для которого найден атрибут _stringListItemAttribute.
+		/// Нужно только для текста сообщений об ошибках
+		/// </summary>
+		private string _listPropertyName = string.Empty;
+
 
 
 		/// <summary>
@@ -47,17 +53,53 @@
 
         private StringEditorListItemProviderAttribute GetStringListItemProviderAttribute(ITypeDescriptorContext context)
         {
-            // Reset first so that a property without the attribute does not keep the attribute
-            // found for an earlier property; GetValueDisplayName reads this field.
-            _stringListItemAttribute = null;
             foreach (var item in context.PropertyDescriptor.Attributes)
                 if (item != null && item is StringEditorListItemProviderAttribute)
                 {
                     _stringListItemAttribute = item as StringEditorListItemProviderAttribute;
+                    _listPropertyName = DescribeProperty(context.PropertyDescriptor);
                     break;
                 }
 
             return _stringListItemAttribute;
+        }
+
+        /// <summary>
+        /// Возвращает имя свойства вместе с именем класса компонента, если он известен
+        /// </summary>
+        private static string DescribeProperty(PropertyDescriptor property)
+        {
+            if (property.ComponentType == null)
+                return property.Name;
+
+            return property.ComponentType.Name + "." + property.Name;
+        }
+
+        /// <summary>
+        /// Возвращает тип перечисления из атрибута текущего свойства. Если атрибут настроен неверно,
+        /// выбрасывает исключение, в котором указано свойство и причина ошибки
+        /// </summary>
+        private Type GetListEnumType()
+        {
+            var enumType = _stringListItemAttribute.GetEnumType();
+            if (enumType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the list of values for property '{0}': its {1} does not specify an enum type.",
+                    _listPropertyName,
+                    typeof(StringEditorListItemProviderAttribute).Name));
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the list of values for property '{0}': type '{1}' specified by its {2} is not an enum.",
+                    _listPropertyName,
+                    enumType.FullName,
+                    typeof(StringEditorListItemProviderAttribute).Name));
+            }
+
+            return enumType;
         }
 
         private bool IsListItemStringProvider
@@ -78,6 +120,11 @@
             // EditValue, or the previous property's choices would be used.
             _stringList.Clear();
 
+            // The attribute is forgotten together with the list, before any early return, so that
+            // EditValue and GetValueDisplayName never use the one found for an earlier property.
+            _stringListItemAttribute = null;
+            _listPropertyName = string.Empty;
+
             if (context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.Attributes == null)
             {
                 return base.GetEditStyle(context);
@@ -92,7 +139,8 @@
             // Each member name of the attribute's enum becomes one choice, in the order
             // Enum.GetValues returns them. An enum with no members leaves the list empty, and the
             // property falls back to the base edit style.
-            var enumValues = Enum.GetValues(attribute.GetEnumType());
+            // A wrongly configured attribute stops here with an error that names the property.
+            var enumValues = Enum.GetValues(this.GetListEnumType());
             foreach (var enumInstance in enumValues)
             {
                 _stringList.Add(enumInstance.ToString());
@@ -122,6 +170,12 @@
             {
                 return _dropDownEditorHelper.EditValue(context, provider, value);
             }
+
+            // An attribute with an empty list means either an enum without members, which is
+            // edited as text, or a wrong configuration. The latter raises the same error as
+            // GetEditStyle, so that free text cannot be entered instead of an enum name.
+            if (_stringListItemAttribute != null)
+                this.GetListEnumType();
 
             return this.EditValueNonListable(context, provider, value);
         }
@@ -205,19 +259,24 @@
             if (value == null)
                return string.Empty;
 
+            // Without the attribute there is no enum to look the name up in, so the value's own
+            // text is shown.
+            if (_stringListItemAttribute == null)
+                return value.ToString();
+
             // A string here is an enum member name from the list, shown by its localized name for
             // the enum of the current attribute.
             if (value is string)
             {
                 return
-                    EnumValuesHelper.Instance.GetLocalaziedName(_stringListItemAttribute.GetEnumType(),
+                    EnumValuesHelper.Instance.GetLocalaziedName(this.GetListEnumType(),
                         (string) value);
             }
            
             // An enum value is shown by its name within the attribute's enum type.
             if (value.GetType().IsEnum)
             {
-                return EnumValuesHelper.Instance.GetEnumName(_stringListItemAttribute.GetEnumType(), value);
+                return EnumValuesHelper.Instance.GetEnumName(this.GetListEnumType(), value);
             }
 
             return value.ToString();
